Moving selected objects with the arrow keys only ever shifts them one unit per press, so placing something across a label takes dozens of keystrokes. Holding Shift with an arrow does nothing at all today. Shift+arrow should move the selection in larger steps.

ProcessCmdKey switches on the full keyData value. Plain Down, Left, Right and Up each call currentDrawArea.MoveObject with a one-unit offset and then refresh the property grid. Because the match is on the whole value, any modifier changes it. Shift+Left arrives as Keys.Left | Keys.Shift, matches no case, and falls through to base processing with nothing moved. So Shift combined with an arrow is free to use, and a coarse nudge is the natural thing to give it.

I'll add four cases for the arrows combined with Keys.Shift. Each calls MoveObject with the same direction scaled by a step of 10 and refreshes the property grid, exactly as the one-unit cases do. A combined enum value is a constant expression, so it works as a case label. I could route all eight cases through a shared helper, but that rewrites the existing one-unit cases for no change in behaviour. Instead I keep them as they are and add the step as a named private constant just above the method, so the size is stated once. The method summary describes only one-unit moves and needs to mention the Shift step.

For example, with a drawing area open, Shift+Left today moves nothing. Afterwards it calls MoveObject(-10, 0) and refreshes the grid. Plain Left still gives MoveObject(-1, 0), and Shift+Down gives (0, 10). Ctrl+arrow and Ctrl+Shift+arrow still match no case and behave as before. With no drawing area, the null guard skips the switch entirely, as it does now. Base processing is still called in every case, so nothing downstream loses the key.

One edge case: the arrow handling here runs even when a text box has focus, so plain arrows already move the selection while the caret moves. Shift+arrow in a text box extends a text selection and will now also move the shapes by 10. This matches how the one-unit keys behave, so I leave it alone. MainForm_KeyDown has no arrow cases, so nothing there reacts twice. A test should check that Shift+each arrow moves by (±10, 0) or (0, ±10), that plain arrows still move by one, and that the property grid is refreshed after a Shift nudge.

@@ -384,9 +384,16 @@
         }
 
         /// <summary>
+        /// Distance, in the same units as a plain arrow-key nudge, that a Shift+arrow nudge moves
+        /// the selected objects.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+
+        /// <summary>
         /// Arrow keys nudge the selected objects by one unit in the key's direction, for example
-        /// Left gives (-1, 0). The property grid is refreshed so the shown position follows. Base
-        /// processing is always called, so these keys still reach the normal handling afterward.
+        /// Left gives (-1, 0). With Shift held they move by LargeNudgeStep units instead, so
+        /// Shift+Left gives (-10, 0). The property grid is refreshed so the shown position follows.
+        /// Base processing is always called, so these keys still reach the normal handling afterward.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -408,6 +415,22 @@
                         break;
                     case Keys.Up:
                         this.currentDrawArea.MoveObject(0, -1);
+                        this.m_propertyWindow.SetPropertyGrid(this.currentDrawArea);
+                        break;
+                    case Keys.Down | Keys.Shift:
+                        this.currentDrawArea.MoveObject(0, LargeNudgeStep);
+                        this.m_propertyWindow.SetPropertyGrid(this.currentDrawArea);
+                        break;
+                    case Keys.Left | Keys.Shift:
+                        this.currentDrawArea.MoveObject(-LargeNudgeStep, 0);
+                        this.m_propertyWindow.SetPropertyGrid(this.currentDrawArea);
+                        break;
+                    case Keys.Right | Keys.Shift:
+                        this.currentDrawArea.MoveObject(LargeNudgeStep, 0);
+                        this.m_propertyWindow.SetPropertyGrid(this.currentDrawArea);
+                        break;
+                    case Keys.Up | Keys.Shift:
+                        this.currentDrawArea.MoveObject(0, -LargeNudgeStep);
                         this.m_propertyWindow.SetPropertyGrid(this.currentDrawArea);
                         break;
                     case Keys.Home:
